The bobbing coins do not cycle through their spin frames in order. The frame index moves on every tween update, but the sprite only changes once per interval. So the shown frames jump by however many updates happened in between, and the sequence depends on the device's frame rate. Each swap also resets the timer to the current time, so the leftover time is lost and the cycle runs slower than coinsFrameNum asks. A coinsFrameNum of zero throws on every update. The coins should step through coin_0001 to coin_0019 in order, at the configured rate, on any frame rate.

Today onItweenUpdate does two things with separate clocks. It measures the time since startTime in milliseconds and compares it with 1000 / this.coinsFrameNum. When that interval has passed, it sets nextFrame and resets startTime to Time.time. Separately, at the very end of the method, it increments curSpritid and wraps it with coins_num on every single update, whether a swap happened or not. The sprite that gets applied is coinsName[this.curSpritid], so the index a coin shows is really "how many tween updates have happened so far". It is not "how many frame intervals have passed". The existing comment even admits that consecutive shown frames can skip indices.

Take 60 updates per second and coinsFrameNum at 8, with updates at roughly 16.7 ms apart. The first swap happens at the eighth update, around 133 ms. By then curSpritid has been incremented seven times, so the coins jump straight to coin_0008. startTime is reset to that moment, the next swap comes eight updates later with index 15 (coin_0016), and the one after uses 23 % 19, which is coin_0005. At 30 updates per second the sequence would be different again. That is why the spin looks random rather than like a rotation.

There is a second, smaller timing flaw in the same place. Resetting startTime to Time.time throws away the part of the elapsed time that went past the interval. In the example above every swap lands at about 133 ms instead of 125 ms. The real rate is below coinsFrameNum, and how far below depends on the update rate. The integer division also rounds the interval. And because both operands are ints, a coinsFrameNum of 0 raises DivideByZeroException on every update. A negative value makes the threshold negative, so the sprite swaps on every update.

The fix I want ties the frame index to elapsed time only. I will move the timing into a small private helper that returns how many whole frame intervals have passed since startTime. The interval is computed in seconds as a float, 1f / coinsFrameNum, so there is no integer rounding. startTime then moves forward by exactly that many intervals instead of jumping to Time.time, which keeps the remainder for the next frame and stops the drift. When the helper returns a positive count, curSpritid advances by that count modulo coins_num, and only then. The unconditional increment at the end of the method goes away together with its comment.

I considered the simpler option of just moving the curSpritid++ inside the nextFrame branch. That would fix the skipping but keep the drift and the division by zero. It also means a long hitch would show the next frame rather than the one that matches the elapsed time. Advancing by the number of elapsed intervals keeps the animation in phase with time, which is what "frames per second" means. With normal update rates the count is 1, so the visible effect is a clean step from one frame to the next.

Order matters slightly. The old code applied the sprite and then incremented, so the first applied name was whatever the update count happened to be. Now I advance first and then apply coinsName[this.curSpritid]. Starting from 0, the first swap shows coin_0002. The coins probably start on coin_0001 from their prefab, so the first change continues the sequence naturally. I also look up the frame name once before the loop, since it is the same for every coin in a given update.

For coinsFrameNum at 0 or below, the helper returns 0 and keeps startTime pinned to the current time. The coins simply keep their current sprite and no exception is thrown. Pinning startTime avoids a burst of catch-up frames if the rate is later set to a positive value at runtime. I read coinsFrameNum on every call rather than caching the interval in Start, because it is a public field and may be tuned in the inspector while the scene runs.

Floating point needs one guard. When elapsed is just at or above the interval, elapsed / frameInterval might round to slightly under 1. So I take the larger of 1 and the floored quotient once the elapsed check has passed. Before adding to curSpritid I reduce the count modulo coins_num as well. A very long pause then cannot push the sum toward overflow.

With the new code, the same 60-updates-per-second example looks like this. At the eighth update, about 0.133 s, one interval has passed. startTime becomes 0.125 and the coins show coin_0002. At about 0.25 s the elapsed time since 0.125 is again one interval, startTime becomes 0.25, and the coins show coin_0003. The sequence continues in order through coin_0019 and wraps back to coin_0001, eight frames per second, independent of the update rate.

Nothing else changes. The bob position is still rebuilt from MyY plus the tween value, only coins with an active first child are touched, and the low-performance path still stops the tween on its first update. coins_num stays a public constant with the same value, so code that sizes arrays from JumpAllCoin.coins_num or adds the component keeps working. The header comment described the sprite as "swapped once per frame interval". I will reword it to say that the sprite follows the frame reached by elapsed time at coinsFrameNum frames per second.

A play-mode test should step Time in fixed increments, for example 1/60 s, with coinsFrameNum at 8. It should check that the applied sprite names go coin_0002, coin_0003 and onward in order, with swaps near multiples of 0.125 s, and that the sequence wraps after coin_0019. A second case should repeat this at 1/30 s steps and expect the same names at the same times. A third should set coinsFrameNum to 0 and confirm that updates run without an exception and leave the sprite unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes the coin objects under this object bob and cycle through animation frames. Start builds
  * the sprite names, collects the coins and starts an iTween ping-pong value tween. On each tween
- * update, every coin whose first child is active is placed above its stored Y, and its sprite is
- * swapped once per frame interval. On low-performance devices the first update stops the tween, so
+ * update, every coin whose first child is active is placed above its stored Y, and its sprite shows
+ * the frame reached by the elapsed time at coinsFrameNum frames per second, in order and wrapping
+ * after the last frame. On low-performance devices the first update stops the tween, so
  * the coins stay still.
  */
 using System.Collections;
@@ -14,8 +15,12 @@
 
 	private EnableInScreenSprit[] pooledCoins;
 
+	// The time at which the currently shown sprite frame began. It moves forward in whole frame
+	// intervals, so time left over after a swap still counts towards the next frame.
 	private float startTime;
 
+	// The index into coinsName of the frame the coins currently show. It only advances when at
+	// least one frame interval has passed.
 	private int curSpritid;
 
 	private string[] coinsName;
@@ -63,15 +68,15 @@
 		}
 		else
 		{
-			bool nextFrame = false;
-			float elapsedMs = (Time.time - this.startTime) * 1000f;
-			// This is integer division: with coinsFrameNum at 8, 1000/8 gives 125 ms between
-			// sprite changes.
-			if (elapsedMs >= 1000 / this.coinsFrameNum)
+			int framesToAdvance = this.getFramesToAdvance();
+			bool nextFrame = framesToAdvance > 0;
+			if (nextFrame)
 			{
-				this.startTime = Time.time;
-				nextFrame = true;
+				// Advance by the frames that really elapsed, so the shown frame depends on time
+				// and not on how many tween updates happened in between.
+				this.curSpritid = (this.curSpritid + framesToAdvance % coins_num) % coins_num;
 			}
+			string frameName = this.coinsName[this.curSpritid];
 			foreach (EnableInScreenSprit coin in this.pooledCoins)
 			{
 				float distanceToCharacter = coin.transform.position.x - this.character.transform.position.x;
@@ -87,16 +92,35 @@
 						if (nextFrame)
 						{
 							tk2dSprite sprite = child.GetComponent<tk2dSprite>();
-							int spriteIdByName = sprite.GetSpriteIdByName(this.coinsName[this.curSpritid]);
+							int spriteIdByName = sprite.GetSpriteIdByName(frameName);
 							sprite.SetSprite(spriteIdByName);
 						}
 					}
 				}
 			}
-			// Advances every update, not only when nextFrame is set, so consecutive shown frames can
-			// skip indices.
-			this.curSpritid++;
-			this.curSpritid %= coins_num;
 		}
 	}
+
+	private int getFramesToAdvance()
+	{
+		if (this.coinsFrameNum <= 0)
+		{
+			// A rate of zero or below keeps the current sprite; the clock stays pinned so that a
+			// later positive rate does not catch up on the time spent here.
+			this.startTime = Time.time;
+			return 0;
+		}
+		// With coinsFrameNum at 8 this gives 0.125 s between sprite changes.
+		float frameInterval = 1f / (float)this.coinsFrameNum;
+		float elapsed = Time.time - this.startTime;
+		if (elapsed < frameInterval)
+		{
+			return 0;
+		}
+		int frames = Mathf.Max(1, Mathf.FloorToInt(elapsed / frameInterval));
+		// Move the clock by whole intervals only, so the remainder is kept for the next frame
+		// instead of being dropped.
+		this.startTime += frames * frameInterval;
+		return frames;
+	}
 }
